The management page tests show that each action changes the services it is applied to, but not that it changes only those. Pausing two services checks one stored status. Resuming checks only the other's. Restarting checks only the restarted service's PID. Undeploying always removes every service. The viewer test claims Refresh still works but never presses it, and the failed-pause case never closes the error window. An action that spilled onto unselected services, or half-applied to a selection, would pass. The tests should pin down that every action reaches exactly the selected services, in both the grid and the stored files.

The tests drive the page through Session.Do and read two kinds of evidence. One is the rendered text in Screen, with rows like `DataGridRow "Calculator | Running" [selected]`. The other is the per-service XML file that Service builds under Data/webservices/Application, which StatusOf reads for its Status attribute. That split is the file's strength: a grid can lie while the file cannot. But the assertions only look at the services an action was meant to change, and often only at one of them.

In PauseResumeAndRestartChangeTheSelectedServices, both Calculator and Logger are selected and paused. Only Calculator's row and stored status are checked. The resume step then checks both rows but only Logger's stored status. So if pause wrote only the first selected service to storage, or resume only the last, the test would still pass. The restart step reselects only Logger, captures its PID, restarts, and asserts the PID changed. Nothing shows that Calculator, now unselected, kept its process or its [selected]-free row. A restart that hit every service would pass just as well.

UndeployRemovesTheSelectedServices has the same blind spot. Both services are selected, so "removes the selected services" and "removes all services" cannot be told apart. No test undeploys one service and looks at the other.

Two smaller gaps fit the same theme. In MessagesTellWhatTheUserCannotDo, the viewer session checks that `Button #refreshBtn "Refresh"` has no (disabled) suffix, and the comment says a viewer can still refresh, but the button is never clicked. In AFailureOpensTheErrorWindowThatOkCloses, the second session checks that a failed pause leaves the file at STARTED. It does not check that the grid still agrees, or that OKButton closes this window too. The first session only shows that for a refresh failure.

I want the tests to assert both halves of every action: the selected services changed, and the unselected ones did not, on screen and on disk. This is test work only. No check is loosened, and the existing assertions stay as they are.

The PID is now read inline with the same XDocument.Load expression in two lines. I am about to read PIDs for both services in several places, so I will add a small private helper next to StatusOf. It returns the PID attribute the same way, as a string cast that gives null when absent. The restart step will use it too, and its behaviour does not change. I considered a combined helper returning status and PID together. But the tests compare them separately and against different expectations, so two single-purpose readers read more clearly in the assertions.

In the existing pause/resume/restart test, pausing both services will also assert Logger's row as `Logger | Paused [selected]` and its file as STOPPED. Resuming will also assert Calculator's file as STARTED. For restart, I capture both PIDs before clicking restartBtn. Afterwards, Logger's must differ and Calculator's must be equal. Calculator's row must not carry [selected], and its file must still read STARTED. Take the state just before restart: Calculator is Running with some PID p1, Logger Running with PID p2, only Logger selected. Today a restart that replaced both processes passes the test. With the new lines, the Calculator PID comparison fails unless it is still p1. Calculator was just resumed and is running, so it should have a PID. Even if the attribute were absent, both reads would give null, and Assert.Equal(null, null) holds, so the check cannot misfire on that.

A new test will apply an action to one service while the other sits in a different state. Pausing Calculator while Logger is already paused makes a spill easy to miss in the grid, because Logger's label would not change. So I capture Logger's stored status and PID before the action and compare them after, rather than asserting a literal. Then I select only Logger and resume it. Logger must go to Running [selected] and STARTED. Calculator must stay `Calculator | Paused`, not selected, with STOPPED in its file. That STOPPED expectation rests on the existing comment that a paused grid label is stored as STOPPED. Under the current page, a resume applied to all services would turn Calculator's row to Running, and this test would catch it.

For undeploy, a second test selects only Calculator and undeploys. Calculator's file must be gone and no row starting with `DataGridRow "Calculator` may remain. The /store route must also disappear, since that route belongs only to Calculator's method grid, as SelectingAServiceShowsItsMethods shows. Logger's row must still read `Logger | Paused`, its file must exist, and its stored status and PID must equal the values read before the click. I deliberately match `DataGridRow "Calculator` rather than the bare word Calculator, since the name could plausibly appear in other rendered text such as a message.

I avoid relying on how an unselected row ends. Instead of asserting the row text followed by a newline, I pair a Contains on the plain row with a DoesNotContain on the same row with " [selected]". The Button check in the messages test shows lines end with a newline. But I do not know whether the last grid row is followed by one, and the pairing says the same thing without that risk.

In the viewer session, I click refreshBtn after the button checks. Both rows, `Calculator | Running` and `Logger | Paused`, must still be listed and no ErrorDisplay may appear. That turns the comment's claim into an assertion. I reuse the exact row texts the first test already expects, so I am not inventing new states.

In the key-file failure session, after the STARTED check, I assert that the grid does not show `Calculator | Paused`. I then click OKButton, check that ErrorDisplay is gone, and check that `Calculator | Running` is still listed. So the grid agrees with storage after a failure, and the window closes for an action failure as well as for a refresh failure. The failed pause should probably leave the grid as it was loaded. Running is what the page showed before the click, so this expectation follows from the stored STARTED.

Edge cases mostly come down to order. Every "before" value is read after the session opens and before the click, so any setup the Session constructor does is already in the files. The state after one action is the input to the next within a test. That is why the new one-service test pauses Calculator first and then resumes Logger, rather than resuming an already-running service, whose outcome the file says nothing about. Each test still opens its own Session, so the new tests do not depend on the existing ones' leftovers.

To sum up what the tests will pin down: pause, resume, restart and undeploy each change every selected service in both grid and file. Each leaves unselected services' rows, selection markers, stored statuses and PIDs exactly as they were. A viewer's refresh works. A failed action leaves the grid consistent with storage and closes cleanly. No production code, public name or existing assertion changes, and Service and StatusOf keep their signatures.

@@ -34,6 +34,12 @@
             return (string)XDocument.Load(Service(session, name)).Root.Attribute("Status");
         }
 
+        private static string PidOf(Session session, string name)
+        {
+            // Like StatusOf, a missing PID attribute yields null rather than throwing.
+            return (string)XDocument.Load(Service(session, name)).Root.Attribute("PID");
+        }
+
         [Fact]
         public void OpeningThePageListsTheServicesWithTheirStatus()
         {
@@ -91,19 +97,56 @@
                 // The grid says Paused while the file says STOPPED, so the display label and the
                 // stored status use different words for the same state.
                 Assert.Equal("STOPPED", StatusOf(session, "Calculator"));
+                // Both selected services are paused, not just the first one.
+                Assert.Contains("DataGridRow \"Logger | Paused\" [selected]", session.Screen);
+                Assert.Equal("STOPPED", StatusOf(session, "Logger"));
 
                 session.Do("click resumeBtn");
                 Assert.Contains("DataGridRow \"Calculator | Running\" [selected]", session.Screen);
                 Assert.Contains("DataGridRow \"Logger | Running\" [selected]", session.Screen);
                 Assert.Equal("STARTED", StatusOf(session, "Logger"));
+                Assert.Equal("STARTED", StatusOf(session, "Calculator"));
 
                 session.Do("select WebServicesGrid Logger");
-                // The PID is captured before restarting so the next assertion can show that a new
-                // process replaced the old one.
-                string pid = (string)XDocument.Load(Service(session, "Logger")).Root.Attribute("PID");
+                // The PIDs are captured before restarting so the next assertions can show that a
+                // new process replaced the selected service's old one and left the other alone.
+                string pid = PidOf(session, "Logger");
+                string otherPid = PidOf(session, "Calculator");
                 session.Do("click restartBtn");
-                Assert.NotEqual(pid, (string)XDocument.Load(Service(session, "Logger")).Root.Attribute("PID"));
+                Assert.NotEqual(pid, PidOf(session, "Logger"));
+                Assert.Equal(otherPid, PidOf(session, "Calculator"));
+                Assert.DoesNotContain("DataGridRow \"Calculator | Running\" [selected]", session.Screen);
+                Assert.Equal("STARTED", StatusOf(session, "Calculator"));
                 Assert.Contains("DataGridRow \"Logger | Running\" [selected]", session.Screen);
+                Assert.DoesNotContain("ErrorDisplay", session.Screen);
+            }
+        }
+
+        [Fact]
+        public void ActionsLeaveTheServicesThatAreNotSelectedAlone()
+        {
+            using (Session session = new Session("WebServicesManagement", "WebServicesManagementPage", "admin admin"))
+            {
+                string loggerStatus = StatusOf(session, "Logger");
+                string loggerPid = PidOf(session, "Logger");
+                session.Do("select WebServicesGrid Calculator");
+                session.Do("click pauseBtn");
+                Assert.Contains("DataGridRow \"Calculator | Paused\" [selected]", session.Screen);
+                // Logger was not selected, so pausing Calculator must neither mark it nor touch its
+                // stored status or process.
+                Assert.Contains("DataGridRow \"Logger | Paused\"", session.Screen);
+                Assert.DoesNotContain("DataGridRow \"Logger | Paused\" [selected]", session.Screen);
+                Assert.Equal(loggerStatus, StatusOf(session, "Logger"));
+                Assert.Equal(loggerPid, PidOf(session, "Logger"));
+
+                session.Do("select WebServicesGrid Logger");
+                session.Do("click resumeBtn");
+                Assert.Contains("DataGridRow \"Logger | Running\" [selected]", session.Screen);
+                Assert.Equal("STARTED", StatusOf(session, "Logger"));
+                // Calculator stays paused in both the grid and its file while Logger resumes.
+                Assert.Contains("DataGridRow \"Calculator | Paused\"", session.Screen);
+                Assert.DoesNotContain("DataGridRow \"Calculator | Paused\" [selected]", session.Screen);
+                Assert.Equal("STOPPED", StatusOf(session, "Calculator"));
                 Assert.DoesNotContain("ErrorDisplay", session.Screen);
             }
         }
@@ -120,6 +163,28 @@
                 Assert.DoesNotContain("DataGridRow", session.Screen);
                 Assert.False(File.Exists(Service(session, "Calculator")));
                 Assert.False(File.Exists(Service(session, "Logger")));
+            }
+        }
+
+        [Fact]
+        public void UndeployKeepsTheServicesThatAreNotSelected()
+        {
+            using (Session session = new Session("WebServicesManagement", "WebServicesManagementPage", "admin admin"))
+            {
+                string loggerStatus = StatusOf(session, "Logger");
+                string loggerPid = PidOf(session, "Logger");
+                session.Do("select WebServicesGrid Calculator");
+                session.Do("click undeployBtn");
+                // Calculator's row and its method grid, which alone holds /store, both go away.
+                Assert.DoesNotContain("DataGridRow \"Calculator", session.Screen);
+                Assert.DoesNotContain("/store", session.Screen);
+                Assert.False(File.Exists(Service(session, "Calculator")));
+                // Logger was not selected, so its row, file, status and process all remain.
+                Assert.Contains("DataGridRow \"Logger | Paused\"", session.Screen);
+                Assert.True(File.Exists(Service(session, "Logger")));
+                Assert.Equal(loggerStatus, StatusOf(session, "Logger"));
+                Assert.Equal(loggerPid, PidOf(session, "Logger"));
+                Assert.DoesNotContain("ErrorDisplay", session.Screen);
             }
         }
 
@@ -182,6 +247,12 @@
                 Assert.Contains("Button #pauseBtn \"Pause\" (disabled)", screen);
                 Assert.Contains("Button #restartBtn \"Restart\" (disabled)", screen);
                 Assert.Contains("Button #undeployBtn \"Undeploy\" (disabled)", screen);
+                // Refreshing as a viewer reloads the grid without an error, since viewing is all
+                // the refresh needs.
+                session.Do("click refreshBtn");
+                Assert.Contains("DataGridRow \"Calculator | Running\"", session.Screen);
+                Assert.Contains("DataGridRow \"Logger | Paused\"", session.Screen);
+                Assert.DoesNotContain("ErrorDisplay", session.Screen);
             }
             using (Session session = new Session("WebServicesManagement", "WebServicesManagementPage", "guest guest"))
             {
@@ -219,6 +290,11 @@
                 // The file still reads STARTED, confirming that the failed pause left the stored
                 // service state unchanged.
                 Assert.Equal("STARTED", StatusOf(session, "Calculator"));
+                // The grid agrees with the file, and OK closes the window for a failed action too.
+                Assert.DoesNotContain("DataGridRow \"Calculator | Paused\"", session.Screen);
+                session.Do("click OKButton");
+                Assert.DoesNotContain("ErrorDisplay", session.Screen);
+                Assert.Contains("DataGridRow \"Calculator | Running\"", session.Screen);
             }
         }
     }
